The attachment bar can show the wrong attachment count. Counts are fetched in the background, and whichever answer arrives last is displayed, even if it belongs to a question the bar has already left or was overtaken by a newer recount. A late list change from an earlier question's editor has the same effect, and the old question's text stays up while the new count loads. The bar should only ever show the latest count for its current question, and an empty text after switching until that count is known. AttachmentsListChanged must still be raised for every list change. Respondents rely on this number.

CreateAttachmentText is async void: it awaits GetAttachmentList for the question it was given and then assigns AttachmentText unconditionally. Nothing between the await and the assignment asks whether the bar still belongs to that question. RedrawAttachments can run again while the await is pending, so two lookups can be in flight, and the text is decided by which finishes last rather than by which was asked for last.

Take question A with 3 attachments and question B with 1. The bar is redrawn for A, then for B before A's lookup has returned. If B's lookup finishes first, the text becomes "1 " plus the label, and then A's answer arrives and turns it into "3 " plus the label, on B's bar. Nothing corrects that until something triggers another count. With the new lines, A's lookup holds number 2 and B's holds number 4, because each redraw and each count advances the counter by one from zero. When A's answer arrives, 2 no longer equals 4 and the result is dropped, so the text stays at 1.

The same overlap exists within one question. Two quick list changes start two lookups, and if the first, say 2, returns after the second, say 3, the bar ends on 2. This is why I prefer a running number to comparing questions after the await: both lookups carry the same question, so a question comparison would let the stale 2 through. The number tells them apart, and it also covers going from A to B and back to A.

The second cause is in the handler attached to each editor. It captures the currentRequest of the redraw that built it, and I see no unsubscription beside it, so an editor from an earlier redraw can still report a change and start a count for its old question. That count would be the newest one, so the number alone would accept it. I therefore have the handler count _currentRequest, the question the bar is on when the event fires. Today a late change from A's editor writes A's 3 over B's text; afterwards it only makes the bar count B again and show 1.

I considered ignoring events whose captured question is not the current object. That is riskier: if the host redraws with a fresh object for the same question while an older editor is still in use, its changes would stop refreshing the count. Recounting the current question costs at most one extra lookup and gives the right answer in both situations. The bar's own AttachmentsListChanged is still raised unconditionally after the recount starts, so subscribers get the same events as before.

Then there is the gap before the new count arrives. RedrawAttachments leaves AttachmentText alone at the start, so A's "3 " and label remain on B's bar while B loads. I clear the text when the question object differs from the previous one. When the same object is redrawn I keep the text, because it is still that question's count and blanking it would only cause a flicker. A fresh object for the same question does blank briefly, which I accept. On the very first redraw the text goes from null to empty, which should make no difference to a bound label.

Advancing the counter at the start of RedrawAttachments, and not only when a count begins, matters for a redraw that starts no count of its own. Without it, an older lookup could still fill in text after the clear. I use a plain int because redraws and continuations probably all run on the UI thread; whether the editor ever raises its event from another thread still has to be checked.

A test should use a repository stub whose lookups complete on demand. It should pin down that A finishing after B leaves B's count, that two recounts of one question finishing in reverse order keep the later one, that the text is empty between switching and the answer, and that a change reported by A's editor after the switch yields B's count while still raising AttachmentsListChanged once.

@@ -3,9 +3,10 @@
  * question before PrefillAttachment, ClearNewAttachments or the attachment command, because it
  * builds the AttachmentEditorViewModel those members use. It also sets the bar's visibility,
  * height and colors from the question's AnswerAddAttachment flag. AttachmentText is filled with an
- * attachment count fetched through the survey repository. When the editor reports a list change,
- * the count is recomputed and the bar raises its own AttachmentsListChanged, and tapping the bar
- * opens the editor as a popup.
+ * attachment count fetched through the survey repository; it is emptied when the bar moves to
+ * another question, and only the count started last may fill it. When an editor reports a list
+ * change, the count of the current question is recomputed and the bar raises its own
+ * AttachmentsListChanged, and tapping the bar opens the editor as a popup.
  */
 using System;
 using System.IO;
@@ -41,6 +42,11 @@
         /// that forwards to it depends on that call having happened.
         /// </summary>
         private AttachmentEditorViewModel _attachmentEditor;
+        /// <summary>
+        /// Advanced by every redraw and every started count, so a count that returns late can tell
+        /// that it has been overtaken.
+        /// </summary>
+        private int _latestCountNumber;
         private string attachmentText;
         private bool areAttachmentsVisible;
         private Color borderColor;
@@ -243,6 +249,15 @@
         public void RedrawAttachments(SurveyQuestion currentRequest)
         {
             const bool old = true;
+            // Counts still being fetched were started before this redraw and must not reach the bar
+            // any more, even if this redraw starts no count of its own.
+            _latestCountNumber++;
+            // The text belongs to the previous question, so it is emptied until the new count
+            // arrives. A redraw of the same question keeps it to avoid a flicker.
+            if (!ReferenceEquals(_currentRequest, currentRequest))
+            {
+                AttachmentText = string.Empty;
+            }
             // Stored before the editor is built so the editor and the later checks see the same
             // question.
             _currentRequest = currentRequest;
@@ -255,10 +270,10 @@
             // Hook up the attachment list changed command
             _attachmentEditor.AttachmentsListChanged += (sender, args) =>
             {
-                // Need to refresh the MobileQuestion
-                CreateAttachmentText(currentRequest);
-                // The lambda captures this call's currentRequest, so the recount targets the
-                // question the editor was built for.
+                // An editor from an earlier redraw can still report changes, so the recount targets
+                // the question the bar is on now and not the one this editor was built for.
+                CreateAttachmentText(_currentRequest);
+                // Listeners are told about every change, whichever editor it came from.
                 AttachmentsListChanged?.Invoke(this, EventArgs.Empty);
             };
 
@@ -319,11 +334,15 @@
         /// <summary>
         /// Because this method is async void, callers continue without waiting, and AttachmentText
         /// changes only once the count arrives. For example, a count of 3 gives "3 " followed by
-        /// the translated label.
+        /// the translated label. A count that was overtaken by a redraw or by a later count is
+        /// dropped.
         /// </summary>
         private async void CreateAttachmentText(SurveyQuestion currentRequest)
         {
+            var countNumber = ++_latestCountNumber;
             var count = await GetAttachmentList(currentRequest);
+            // Lookups can finish in any order, and only the one started last describes the bar.
+            if (countNumber != _latestCountNumber) return;
             AttachmentText = $"{count} {Translator.Translate("445", "Attachments")}";
         }
 
